The test host copes badly when the simulator or its terminal goes away. If the simulator closes the socket, Next still waits the full 20 seconds and then blames a missing message. If the program exits, WaitScreen and Accept also wait out the timeout. Worse, both reader threads can die with an exception when Drop or Dispose closes a stream under them, and that can bring down the whole test run. Waits should fail at once with a message naming the real cause, and closing streams must never crash the run.

SimHost runs two background threads. The screen thread copies the terminal's output into screen until Read returns 0. The socket thread splits the stream at carriage returns into a BlockingCollection. Neither thread tells anyone when it stops. Next, WaitScreen and Accept therefore cannot tell "nothing yet" apart from "nothing ever again", and each one waits out Timeout. Take a test where the simulator closes its end after a command. Next blocks for 20 seconds and then fails with "no message from the simulator". If the program ends before printing what Type expects, WaitScreen fails with "screen never showed '...'" only after the same delay. Both messages point at the wrong cause.

The crash risk is in how the threads end. The socket thread only catches IOException. Drop and Dispose call client.Close() while that thread may be between reads. If a byte arrives just before the close, the next ReadByte runs on a disposed NetworkStream and throws ObjectDisposedException. On a background thread that exception is unhandled and ends the process. The screen thread has no handler at all. Dispose kills the process and then disposes it, which closes the output pipe that thread may still be reading.

For the socket side, the thread should catch ObjectDisposedException along with IOException and call CompleteAdding on its own queue in a finally. BlockingCollection already gives the semantics I need. TryTake with a timeout returns false at once when the collection is completed and empty, and it wakes a waiting taker when completion happens. Next then only has to read IsCompleted after a failed take to pick the message: "simulator closed the connection" when completed, otherwise the old "no message from the simulator". The queue is captured locally per connection, so a Drop completes only the old queue. After the following Accept, Next uses the fresh one, and the reconnect test keeps working.

For the screen side, I want a flag that is set only once no more output can be appended. A volatile bool set in the thread's finally, after the loop's last Append, does that. WaitScreen must read the flag before it checks the screen. If the flag was already true at that moment, every byte is in screen, and a miss is final. So a program that prints the expected text and then exits still passes. I considered testing process.HasExited instead. But script can exit while the pipe still holds unread output, so that check could fail a wait whose text is about to arrive.

Accept can wait on the task in short slices of 50 ms, checking process.HasExited between slices and keeping the overall Timeout with a Stopwatch. The new message is "program ended before connecting". I leave the exit code out of that text, because an interpolated ExitCode would be evaluated and throw while the process is still running. To avoid blaming a program that connected and then exited at once, the exit check only counts while the accept task is still incomplete. A faulted accept still throws out of task.Wait as it does now.

Two things a caller could notice are the new failure texts and the faster failures. Nothing that succeeds today takes another path. Ask, Type and ListKeys go through Next and WaitScreen unchanged when the expected output arrives. WaitExit is not touched. The final fragment with no '\r' is still dropped, as the existing comment says.

For example, with the simulator closing right after "aALN1.PAUS:", the next Next call in that Ask used to wait 20 s and report a missing message. Now it reports the closed connection in well under a second. Typing Ctrl-T into a program that has already quit used to end with "screen never showed 'Input Rotation Type'" after 20 s. Now the message is "program ended before the screen showed 'Input Rotation Type'" as soon as the output pipe hits end of file.

A test worth adding later would drop the connection from the simulator side, expect Next to fail quickly, and then run Dispose to check the run survives.

@@ -36,6 +36,11 @@
         /// before the keys were sent.
         /// </summary>
         int mark;
+        /// <summary>
+        /// Set by the screen thread only after its last append, so a reader that sees it set
+        /// knows the screen will not change again.
+        /// </summary>
+        volatile bool screenEnded;
 
         public SimHost()
         {
@@ -54,8 +59,16 @@
             {
                 var buf = new byte[4096];
                 int n;
-                while ((n = process.StandardOutput.BaseStream.Read(buf, 0, buf.Length)) > 0)
-                    lock (screen) screen.Append(Encoding.UTF8.GetString(buf, 0, n));
+                try
+                {
+                    while ((n = process.StandardOutput.BaseStream.Read(buf, 0, buf.Length)) > 0)
+                        lock (screen) screen.Append(Encoding.UTF8.GetString(buf, 0, n));
+                }
+                // Dispose closes the pipe under the reader; that must not escape the thread and
+                // end the test run.
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                finally { screenEnded = true; }
             }) { IsBackground = true }.Start();
             // If the first connection fails, the caller never gets the object to dispose, so the
             // process and port are released here before rethrowing.
@@ -67,7 +80,14 @@
         public void Accept()
         {
             var task = listener.AcceptTcpClientAsync();
-            Assert.True(task.Wait(Timeout), "simulator did not connect");
+            // Waiting in slices lets a program that ends before connecting fail the test at once
+            // instead of after the whole timeout.
+            var sw = Stopwatch.StartNew();
+            while (!task.Wait(50))
+            {
+                Assert.False(process.HasExited && !task.IsCompleted, "program ended before connecting");
+                Assert.True(sw.Elapsed < Timeout, "simulator did not connect");
+            }
             client = task.Result;
             // Each connection gets a new queue, and the thread captures it locally, so a reader
             // left over from a dropped connection cannot feed messages into the new one.
@@ -88,7 +108,12 @@
                         msg.Clear();
                     }
                 }
+                // Drop and Dispose close the stream under the reader, which shows up as either
+                // exception depending on timing; neither may escape and end the test run.
                 catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                // Completing the queue tells Next that nothing more can arrive on this connection.
+                finally { received.CompleteAdding(); }
             }) { IsBackground = true }.Start();
             // The CNCT event must be the first message after every connect, including reconnects.
             Assert.Equal("eALN1.CNCT", Next());
@@ -105,7 +130,11 @@
 
         public string Next()
         {
-            Assert.True(messages.TryTake(out var msg, Timeout), "no message from the simulator");
+            // TryTake returns false at once when the queue is complete and empty, so a closed
+            // connection fails here without waiting out the timeout.
+            var got = messages.TryTake(out var msg, Timeout);
+            Assert.True(got || !messages.IsCompleted, "simulator closed the connection");
+            Assert.True(got, "no message from the simulator");
             return msg;
         }
 
@@ -131,8 +160,11 @@
             var sw = Stopwatch.StartNew();
             while (true)
             {
+                // The flag is read before the screen: if it was already set, all output is in.
+                var ended = screenEnded;
                 lock (screen)
                     if (screen.ToString(mark, screen.Length - mark).Contains(shown)) return;
+                Assert.False(ended, $"program ended before the screen showed '{shown}'");
                 Assert.True(sw.Elapsed < Timeout, $"screen never showed '{shown}'");
                 Thread.Sleep(20);
             }
